A soldier recovers health only while standing idle, so a wounded one gains nothing on a long walk back to its rally point. Designers need a per-soldier choice to let recovery continue during that walk. Soldiers without it must behave as they do today.

The regeneration timer is started only by the myState setter. Assigning NONE cancels Regenation and schedules it again with a first tick after 2 seconds and one each second after that; every other state falls into the else branch and cancels it. RALLY is one of those other states, so the walk stops the ticks, and arrival, which sets NONE, begins the 2-second wait from zero.

I want a public bool, regenWhileRallying, off by default, read in the setter. Calling Regenation from the walking code in Update would need a second timer beside the one the setter already owns, so the state rule belongs here. Simply letting RALLY share the NONE branch is not enough either: arrival would restart the wait and leave a gap, and a new move order during a walk would do the same. With the option on, I therefore leave a running schedule alone and start one only when IsInvoking says there is none. The turn timer has to move under its own NONE check, otherwise a walking soldier would have its turn rescheduled.

Take a soldier that goes from ATTACK to RALLY at second 0 and arrives at second 5. Under the present lines its first tick comes at second 7. With the option on, ticks come at seconds 2, 3, 4, 5, 6 and 7, so six have run by then instead of one. With the option off, RALLY still cancels and NONE still restarts, giving second 7 again. ATTACK and DIE stop the ticks in both settings.

The skill that summons a skeleton through Init needs no change, since the default is off. Whether a given tick heals is decided in Regenation, probably including the pause after a hit, and that still has to be checked while walking. A test should pin the tick times for both settings, an arrival that does not reset the rhythm, and no turn being scheduled by RALLY. The comment at arrival also needs rewording, because NONE no longer always starts regeneration.

@@ -29,8 +29,14 @@
         AI_STATE tempAIState;
 
         /// <summary>
+        /// When on, the soldier also regenerates while it walks in RALLY.
+        /// </summary>
+        public bool regenWhileRallying;
+
+        /// <summary>
         /// The setter has side effects. Entering NONE restarts regeneration (first tick after 2 s,
-        /// then every second) and schedules a turn 5 to 10 seconds later. Any other state stops
+        /// then every second) and schedules a turn 5 to 10 seconds later. With regenWhileRallying
+        /// on, RALLY regenerates too and ticks already running carry on. Any other state stops
         /// regeneration.
         /// </summary>
         public AI_STATE myState
@@ -39,16 +45,23 @@
             set
             {
                 tempAIState = value;
+                if(tempAIState == AI_STATE.NONE || (regenWhileRallying && tempAIState == AI_STATE.RALLY))
+                {
+                    if(!regenWhileRallying || !IsInvoking("Regenation"))
+                    {
+                        CancelInvoke("Regenation");
+                        InvokeRepeating("Regenation", 2f, 1f);
+                    }
+                }
+                else
+                {
+                    CancelInvoke("Regenation");
+                }
+
                 if(tempAIState == AI_STATE.NONE)
                 {
-                    CancelInvoke("Regenation");
-                    InvokeRepeating("Regenation", 2f, 1f);
                     CancelInvoke("TurnAround");
                     Invoke("TurnAround", Random.Range(5, 11));
-                }
-                else
-                {
-                    CancelInvoke("Regenation");
                 }
             }
         }
@@ -207,7 +220,8 @@
                     {
                         myTransform.position = rallyPoint;
                         // Turns detection back on, which SetNewRallyPoint and ReturnToRallyPoint
-                        // switched off. Setting NONE starts regeneration and turning.
+                        // switched off. Setting NONE starts turning, and regeneration if it is
+                        // not already running.
                         myDetectRange.gameObject.layer = ConstantLayer.enemy_only;
                         myAnim.ResetTrigger (ConstantAnim.MOVE);
                         myAnim.SetTrigger (ConstantAnim.IDLE);
